The check that decides whether a flat-pattern view really draws the folded part takes no account of the view being turned on the sheet. A long blank drawn correctly but rotated to, say, 45 degrees spans less than its own length, so the check calls it folded when it is not. We want a turned view judged only against what the blank is certain to span at that turn, and the reason given should mention the turn. Views standing square to the sheet, quarter turns included, must keep today's verdicts and wording.

The proof compares the drawn sides with the blank's sides, both ordered larger first, and declares the folded part when either drawn side falls short by more than the larger of `SideMm` and `SideShare` of the wanted side. Its premise is that folding only shrinks a view's span and the outline's margin only grows it. That holds while the view stands square to the sheet. It fails when the view is turned, because the outline is a box aligned with the sheet, and the box around a long turned shape can be shorter than the shape itself.

A 200 x 50 mm rectangular blank turned 45 degrees shows it. Leaving margin aside, both drawn sides are 250 times 0.7071, so about 176.8 mm. The present lines want 200 on the larger side and find a shortfall of about 23.2 mm against an allowance of 10, so a correct flat pattern is reported as folded. `FlatPatternViewCreator.cs` calls this check in two places, and a wrong reason there probably costs a good view.

The obvious repair is to turn the blank's rectangle and compare against the box around it. I reject that because the blank size is only two side lengths, and the real outline need not fill its corners. A disc in a 100 x 100 blank still spans 100 mm at 45 degrees, while the turned rectangle would demand about 141. This method is meant to answer only when something is proven, so it needs a lower bound. A shape that touches both ends of the long side has two points that far apart in one direction and at most the short side apart in the other. Its span along a sheet axis is therefore at least the difference between the two sides' projections onto that axis, taken without sign.

Those two differences are the same pair whichever blank side lay across the view before it was turned, so losing the orientation by sorting does no harm, and `Larger` can order them as it orders everything else. For the 200 x 50 blank at 45 degrees both come to about 106.1 mm, so the correct view at 176.8 passes. A folded 80 x 50 part at the same turn spans about 91.9 mm, which is 14.2 short against an allowance of about 5.3, and is still reported. Near-square blanks give a bound close to zero at 45 degrees, so their size proves little there. I accept that silence over a false accusation. The smaller bound can also exceed the blank's short side, so an odd turned view that passes today may be caught.

Square views must not drift. At a quarter turn the cosine is not exactly zero in floating point, so I treat a turn as square when the sine of twice the angle is below a tiny limit and then compare with the blank itself, with the same tolerance and sentence as now. That limit is about 0.00005 radians, or a quarter of a millimetre over five metres, well under `SideMm`. The turned case gets its own sentence, because quoting only the blank's sides would not explain which spans fell short.

The turn comes from the view's `Angle`, in radians. I carry it as an init property on the record rather than a fourth positional parameter, so any construction or deconstruction with three values keeps working and an unset turn means square. A NaN turn makes both bounds NaN, every comparison is false, and nothing is claimed. One thing to check on a real drawing is that the part's blank is measured along the flat pattern's own axes; if it is measured along some other direction, the angle alone does not describe the difference.

Tests should pin the 200 x 50 blank at 45 degrees drawn at 176.8 x 176.8 giving null, and the 91.9 x 91.9 view giving a reason that names the turn. The disc, drawn at 100 x 100 from a 100 x 100 blank at 45 degrees, should give null. Turns of 0, 90 and 180 degrees should yield the present text for a short side, and a configuration known not to be flat should still answer first, whatever the turn.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// What a flat-pattern view was seen to draw, read once: whether its configuration is the part's flat
-/// one, the size it draws at model scale, and the blank the part says it unfolds to.
+/// one, the size it draws at model scale, how far it is turned on the sheet, and the blank the part
+/// says it unfolds to.
 /// </summary>
 /// <param name="ConfigurationIsFlat">The view's configuration is the flat pattern; null where unread.</param>
 /// <param name="DrawnMm">The view's outline at model size, millimetres, larger side first; null where unread.</param>
 /// <param name="BlankMm">The part's blank, millimetres, larger side first; null where the part gave none.</param>
 internal sealed record FlatPatternSight(bool? ConfigurationIsFlat, double[]? DrawnMm, double[]? BlankMm)
 {
+    /// <summary>How far the view is turned on its sheet, radians; zero stands square.</summary>
+    public double TurnRad { get; init; }
+
     /// <summary>Reads the view and the part's blank.</summary>
     public static FlatPatternSight Of(IDrawingDoc drawing, IView flat, PartFlatPattern part)
     {
@@ -27,10 +31,11 @@
                            UnitConvert.MetersToMm(RectGeometry.Height(outline) / scale));
         }
         double[]? blank = part.Blank?.SizeMm is { Length: >= 2 } size ? Larger(size[0], size[1]) : null;
-        return new FlatPatternSight(FlatConfigurations.ShownBy(flat), drawn, blank);
+        return new FlatPatternSight(FlatConfigurations.ShownBy(flat), drawn, blank) { TurnRad = flat.Angle };
     }
 
-    private static double[] Larger(double one, double other) => new[] { Math.Max(one, other), Math.Min(one, other) };
+    /// <summary>The two sides, larger first.</summary>
+    internal static double[] Larger(double one, double other) => new[] { Math.Max(one, other), Math.Min(one, other) };
 }
 
 /// <summary>
@@ -38,7 +43,10 @@
 /// </summary>
 internal static class FlatPatternProof
 {
-    /// <summary>How far a drawn side may fall short of the blank's, as a share of the blank's side.</summary>
+    /// <summary>A turn is square to the sheet when the sine of twice its angle is below this.</summary>
+    public const double SquareSine = 1e-4;
+
+    /// <summary>How far a drawn side may fall short of what the blank must span, as a share of that span.</summary>
     public const double SideShare = 0.05;
 
     /// <summary>And in millimetres, whichever is larger: an outline carries its line weight.</summary>
@@ -46,7 +54,7 @@
 
     /// <summary>
     /// Why the view draws the folded part: its configuration is not the flat one, or it draws smaller
-    /// than the blank on some side (folding only ever shrinks what a view spans; an outline's margin
+    /// than the blank must at the view's turn (folding only ever shrinks what a view spans; an outline's margin
     /// only grows it). Null when nothing read says so — an unread fact proves nothing.
     /// </summary>
     public static string? ShowsTheFoldedPart(FlatPatternSight sight)
@@ -55,12 +63,33 @@
         {
             return "the view references a configuration that is not the part's flat pattern";
         }
-        if (sight.DrawnMm is { } drawn && sight.BlankMm is { } blank
-            && drawn.Zip(blank, (seen, wanted) => wanted - seen > Math.Max(SideMm, wanted * SideShare)).Any(off => off))
+        if (sight.DrawnMm is not { } drawn || sight.BlankMm is not { } blank)
         {
-            return $"the view spans {drawn[0]:0.#} x {drawn[1]:0.#} mm where the blank unfolds to " +
-                   $"{blank[0]:0.#} x {blank[1]:0.#} mm";
+            return null;
         }
-        return null;
+        bool square = Math.Abs(Math.Sin(2 * sight.TurnRad)) < SquareSine;
+        double[] least = square ? blank : LeastSpan(blank, sight.TurnRad);
+        if (!drawn.Zip(least, (seen, wanted) => wanted - seen > Math.Max(SideMm, wanted * SideShare)).Any(off => off))
+        {
+            return null;
+        }
+        return square
+            ? $"the view spans {drawn[0]:0.#} x {drawn[1]:0.#} mm where the blank unfolds to " +
+              $"{blank[0]:0.#} x {blank[1]:0.#} mm"
+            : $"the view, turned {sight.TurnRad * 180 / Math.PI:0.#} degrees, spans {drawn[0]:0.#} x {drawn[1]:0.#} mm " +
+              $"where the {blank[0]:0.#} x {blank[1]:0.#} mm blank spans at least {least[0]:0.#} x {least[1]:0.#} mm";
+    }
+
+    /// <summary>
+    /// The least any blank of these sides spans along the sheet's axes once turned, larger side first.
+    /// The blank need not fill its corners (a disc does not), so the turned rectangle's own box would
+    /// ask too much; the difference of the two sides' projections is what every shape reaches.
+    /// </summary>
+    private static double[] LeastSpan(double[] blank, double turnRad)
+    {
+        double cos = Math.Abs(Math.Cos(turnRad));
+        double sin = Math.Abs(Math.Sin(turnRad));
+        return FlatPatternSight.Larger(Math.Abs(blank[0] * cos - blank[1] * sin),
+                                       Math.Abs(blank[0] * sin - blank[1] * cos));
     }
 }
